The collapsible section's view model only tells the view about changes when someone remembers to raise the notification by hand. Most properties raise nothing on their own, so a value assigned after binding can stay stale on screen. The profile screen already hits this: after it sets the header section's image, it raises the change on itself rather than on the section. Every property the section exposes should notify the view whenever its value really changes. Callers that refresh the section explicitly today should keep working. Toggling should still flip the arrow icon and the visibility together.

Today every bindable member of the section model is a plain auto-property. `OpenCloseToggle`, `OpenCloseVisible`, `Header`, `Content`, `ContentPlaceholder`, `UploadedImage`, `HasUpload`, `HasCheckbox`, `CheckBoxDescription` and `MainView` all use `{ get; set; }`. The model makes up for the silent setters in three places. `ToggleVisible` raises "OpenCloseToggle" and "OpenCloseVisible" itself. `GetImage` raises "UploadedImage" after it stores the picked photo. `PropertiesChanged` lets outside code push "Content" and "UploadedImage" after assigning them directly. Any other assignment made after a binding is attached never reaches the view.

This bites in practice. The profile view model assigns `ReportHeader.UploadedImage = img;` and then calls `OnPropertyChanged(nameof(ReportHeader.UploadedImage))`. That call runs on the profile view model, so it raises "UploadedImage" on the wrong object. The section's image binding listens to the section, not the profile. So under the present lines that new image does not reach the screen, unless something else later forces a refresh. The profile code also sets `Header`, `HasUpload`, `HasCheckbox` and `ContentPlaceholder` right after constructing each section. That is probably done before binding, so it works by luck of ordering, not by design.

The root cause is that notification lives outside the properties. The fix is to move it into them. Each property gets a private backing field and a setter that stores the value and raises the change for that property's own name. Callers then get correct behaviour simply by assigning.

I considered a smaller fix: adding more public "refresh" methods, or teaching callers to call `PropertiesChanged` after every assignment. That just moves the same fragility around. The wrong-object call in the profile code shows how easy it is to get the hand-raised variant wrong. I also considered using whatever setter helper `BaseViewModel` might offer. All I know for sure is that it exposes `OnPropertyChanged` taking a property name, as this file already calls it. So I add one small private generic helper, `SetAndNotify`, that takes a field by reference, a new value and a name. It compares with `EqualityComparer<T>.Default`, returns false when nothing changes, and otherwise assigns and calls `OnPropertyChanged`. I give it a distinct name so it cannot silently hide a similarly named member in the base class. The comparer needs `System.Collections.Generic`, so that import comes along.

Skipping the notification for equal values matters mostly for strings and bools. Assigning the same `Content` text or the same `HasUpload` flag again stays quiet, which avoids pointless layout work. For `ImageSource` and `View` the comparison is effectively by reference. The implicit conversion from a file name string builds a fresh `ImageSource` each time, so `OpenCloseToggle` will still raise on every toggle. That is what we want.

`ToggleVisible` now only has to assign. I want to keep the order the view sees today: "OpenCloseToggle" is raised first, then "OpenCloseVisible". Assigning `OpenCloseVisible` first would reverse that, because each setter raises immediately. So I compute the new visibility into a local, assign the icon from that local, and then assign the visibility. Take the collapsed starting state. Today a tap sets `OpenCloseVisible` to true, sets the up-arrow icon, and raises the two names in that order. With the new lines the local is true, the icon setter raises "OpenCloseToggle" with the up arrow, and the visibility setter raises "OpenCloseVisible". The values and order are the same, and the explicit calls and their comment go away.

In `GetImage` the explicit "UploadedImage" call goes too, because the assignment now raises it. There is one small difference. If `img.ImgSource` is null, the expression falls back to the current `UploadedImage`. That assignment is now equal to the field and raises nothing, where before the unconditional call raised anyway. Nothing changed on screen in that case, so no caller can depend on the old extra event. The save, the `HeaderUrl` update, the error alert and the tap lock with its `finally` release all stay as they are.

`PropertiesChanged` has to stay. The profile view model calls it on both sections after loading `Content` from the user. It keeps raising "Content" and "UploadedImage" unconditionally, which is still useful as a forced refresh. But its comment claims the setters raise nothing, and that becomes false, so I reword it. The header comment at the top of the file describes the same silent-setter design and gets rewritten as well.

The constructor assigns through the new setters, so it raises a few notifications. No one can be subscribed yet at that point, so this is harmless. The "starts collapsed" comment there stays accurate. No public name, type or signature changes. Every line in the profile code still compiles and gets the same values, and its misdirected `OnPropertyChanged` becomes merely redundant rather than necessary.

Example one: the profile code assigns a new image to `ReportHeader.UploadedImage`. Under the present lines the section raises nothing, and the event goes to the profile object, so the section's image stays on "placeholderproperty.png". Under the new lines the section's setter raises "UploadedImage" itself, so the picture updates. Example two: `Disclaimer.Content` is set to "Same text" twice. Today neither assignment notifies. After the change the first raises "Content" and the second is silent.

Tests should pin down several things. Each property raises `PropertyChanged` with its own name when it gets a different value, and stays silent for an equal value. A toggle raises "OpenCloseToggle" before "OpenCloseVisible" and leaves the up-arrow icon with visibility true. `PropertiesChanged` still raises both names even when nothing changed. Assigning `UploadedImage` from outside reaches a listener on the section itself.

@@ -1,11 +1,12 @@
 /*
  * View model for one collapsible section: a toggle command flips its open state and swaps the
  * arrow icon, and an image command picks a photo, saves it to disk as the user's header image and
- * shows it. Bindings learn of changes only through explicit OnPropertyChanged calls, because the
- * auto-properties raise nothing themselves. GetImage guards against repeated taps with a lock that
- * its finally block releases.
+ * shows it. Every bindable property keeps a backing field and raises PropertyChanged from its own
+ * setter whenever its value really changes, so callers only need to assign. GetImage guards
+ * against repeated taps with a lock that its finally block releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -23,44 +24,94 @@
             this.OpenCloseVisible = false;
         }
 
-        public ImageSource OpenCloseToggle { get; set; }
+        private ImageSource openCloseToggle;
+        private bool openCloseVisible;
+        private string header;
+        private string content;
+        private string contentPlaceholder;
+        private ImageSource uploadedImage;
+        private bool hasUpload;
+        private bool hasCheckbox;
+        private string checkBoxDescription;
+        private View mainView;
 
-        public bool OpenCloseVisible { get; set; }
+        public ImageSource OpenCloseToggle
+        {
+            get => this.openCloseToggle;
+            set => this.SetAndNotify(ref this.openCloseToggle, value, nameof(OpenCloseToggle));
+        }
+
+        public bool OpenCloseVisible
+        {
+            get => this.openCloseVisible;
+            set => this.SetAndNotify(ref this.openCloseVisible, value, nameof(OpenCloseVisible));
+        }
 
         public System.Windows.Input.ICommand ToggleVisibleCommand { get => new Command(ToggleVisible); }
 
         public System.Windows.Input.ICommand GetImageCommand { get => new Command(async () => await this.GetImage()); }
 
-        public string Header { get; set; }
+        public string Header
+        {
+            get => this.header;
+            set => this.SetAndNotify(ref this.header, value, nameof(Header));
+        }
 
-        public string Content { get; set; }
+        public string Content
+        {
+            get => this.content;
+            set => this.SetAndNotify(ref this.content, value, nameof(Content));
+        }
 
-        public string ContentPlaceholder { get; set; }
+        public string ContentPlaceholder
+        {
+            get => this.contentPlaceholder;
+            set => this.SetAndNotify(ref this.contentPlaceholder, value, nameof(ContentPlaceholder));
+        }
 
-        public ImageSource UploadedImage { get; set; }
+        public ImageSource UploadedImage
+        {
+            get => this.uploadedImage;
+            set => this.SetAndNotify(ref this.uploadedImage, value, nameof(UploadedImage));
+        }
 
-        public bool HasUpload { get; set; }
+        public bool HasUpload
+        {
+            get => this.hasUpload;
+            set => this.SetAndNotify(ref this.hasUpload, value, nameof(HasUpload));
+        }
 
-        public bool HasCheckbox { get; set; }
+        public bool HasCheckbox
+        {
+            get => this.hasCheckbox;
+            set => this.SetAndNotify(ref this.hasCheckbox, value, nameof(HasCheckbox));
+        }
 
-        public string CheckBoxDescription { get; set; }
+        public string CheckBoxDescription
+        {
+            get => this.checkBoxDescription;
+            set => this.SetAndNotify(ref this.checkBoxDescription, value, nameof(CheckBoxDescription));
+        }
 
-        public View MainView { get; set; }
+        public View MainView
+        {
+            get => this.mainView;
+            set => this.SetAndNotify(ref this.mainView, value, nameof(MainView));
+        }
 
         private void ToggleVisible()
         {
-            OpenCloseVisible = !OpenCloseVisible;
+            var nowVisible = !OpenCloseVisible;
 
-            OpenCloseToggle = OpenCloseVisible ? "ic_keyboard_arrow_up_black_24dp.png" : "ic_keyboard_arrow_down_black_24dp.png";
-            // Both notifications are needed because the setters are silent; without them the view
-            // keeps the old icon and visibility.
-            this.OnPropertyChanged("OpenCloseToggle");
-            this.OnPropertyChanged("OpenCloseVisible");
+            // The icon is assigned first so the view hears about it before the visibility, as it
+            // always has; each setter raises its own notification.
+            OpenCloseToggle = nowVisible ? "ic_keyboard_arrow_up_black_24dp.png" : "ic_keyboard_arrow_down_black_24dp.png";
+            OpenCloseVisible = nowVisible;
         }
 
         /// <summary>
-        /// Lets outside code that assigned Content or UploadedImage directly push those values to
-        /// the view, since their setters raise nothing.
+        /// Forces the view to re-read Content and UploadedImage even when their values did not
+        /// change; the setters already notify on real changes.
         /// </summary>
         public void PropertiesChanged()
         {
@@ -91,7 +142,6 @@
 
                     // set image source
                     this.UploadedImage = img?.ImgSource ?? this.UploadedImage;
-                    this.OnPropertyChanged("UploadedImage");
                 }
                 catch (Exception)
                 {
@@ -106,5 +156,18 @@
             this.ReleaseTapLock();
             }
         }
+
+        /// <summary>
+        /// Stores a new value in a backing field and tells bindings about it, skipping the
+        /// notification when the value is unchanged.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
